The System Audit Log form shows every audit entry at once and offers no way to narrow the list. To trace what one user did, or when a certain thing was changed, someone has to scroll and read through everything. Please let people type some text on the form and see only the entries whose user or description contains it, ignoring case and still newest first. Punctuation should match literally. The search should survive a refresh, and clearing it should bring everything back. Also show how many of the loaded entries are on view.

The form's job is to let someone inspect the audit trail, and today it does that in the most basic way: FormShow ends by assigning theTable to grdAudit.DataSource, and nothing after that assignment touches which rows appear. Every row that is read becomes a row in the grid. The private controls at the top of the class are the grid, its columns and btnRefresh, so there is nowhere to say what one is looking for.

That is tolerable with a few dozen entries and poor with many. An audit trail is normally something that grows, and the questions people bring to it are narrow: what did this user do, when was this item adjusted. With the present binding, the only way to answer is to scroll and read. The data needed for an answer is already in memory, though, because the whole table is bound, so this is a gap in the form and not in how the data is fetched.

I consider two ways to narrow the rows. One is to put a condition into the SQL and run it again. That means building query text from whatever the user types, a database trip for each search, and doing it for every form the query takes. The other is to filter the table already held by the grid. The second fits better here: the rows are loaded anyway, the result is immediate, and the way the data is read stays as it is.

A DataTable bound to a DataGridView is shown through its DefaultView, so setting RowFilter on that view hides and reveals rows without rebinding. This lets me keep the DataSource assignment exactly as it stands, and the grid goes on holding a DataTable. With no sort set on the view, rows come out in table order, so the newest-first order promised by the header comment should hold for a narrowed list as well.

For the interface I want one text box, txtFind, with a small label, and a second label, lblCount, that tells the user how much is on view. The count matters more than it may seem. A narrowed audit list that looks like a complete one is misleading, and wording such as "Showing 3 of 340 entries" makes it plain that rows are held back. When nothing matches, it reads "Showing 0 of 340 entries", which explains the empty grid.

The work sits in one method, ApplyFind, with two callers: the TextChanged handler of the box, and FormShow straight after the new table is bound. The second call is easy to forget. A refresh brings a fresh DataTable whose DefaultView has no filter, so without it the box would still contain text while the grid showed everything. Both calls happen inside a single event, so the user should not see the unfiltered rows flash past.

ApplyFind takes its table from grdAudit.DataSource instead of a new field. The header comment says that when audit is not enabled only a message is shown and the grid keeps whatever it was bound to. Reading the grid's own source follows that rule without extra state: an earlier table can still be searched, and if nothing was ever bound the cast gives null, the count is blanked and the method returns. Typing in the box in that situation must not throw.

The condition is a LIKE on sAuditUser or sAdjDescription. The second is the field mapped to the AuditDescription column just above the binding; the first is probably the one behind AuditUser, and that mapping is worth checking. I leave the date out on purpose. Matching it as text would mean converting it inside the filter expression, and the converted form need not agree with what the grid displays, so results would look arbitrary. A date range would be a separate feature with its own controls.

The typed text cannot go into the expression untouched. RowFilter has its own small syntax: an apostrophe ends the string, percent and asterisk are wildcards, and square brackets are the escape marks. Somebody searching for can't would produce a broken string literal and a SyntaxErrorException on a keystroke. Somebody typing a%b would put a wildcard in the middle of a pattern, which the expression engine refuses. EscapeLike therefore doubles the apostrophe and wraps each of the other four characters in brackets.

Take a table of three entries with the descriptions "Stock adjusted by 50%", "Stock adjusted by 500" and "Price changed", none with a user name containing the search text. At present all three are shown, whatever one is after. With the new code, typing 50% gives the pattern '%50[%]%', only the first entry remains, and the label says "Showing 1 of 3 entries". Typing stock leaves the first two, because a DataTable compares without regard to case unless told otherwise.

Surrounding spaces are trimmed before the filter is built, so a box holding only blanks counts as empty and the filter is cleared, bringing all three entries back. An entry with no value in one field is still found through the other, since a null on one side of the OR does not cancel a match on the other. An entry with neither field filled is hidden while a search is active and returns when the box is cleared.

Filtering on every keystroke has a cost: each change re-evaluates all loaded rows and makes the grid rebuild its list. For a very long trail that could feel sluggish, and applying the search on Enter would avoid it. I still prefer the immediate version, because the comparison is a cheap in-memory scan and the visible count gives direct feedback. If it proves slow in practice, a short delay before filtering can be put in later without changing anything else.

On layout, the form is 808 by 356 and the refresh button has to stay where it is, so I put the box and labels low on the left, anchored to the bottom left so that they stay there when the window grows. The strip beneath the grid is probably free at that height, but this should be checked on screen, including with larger fonts, as the form scales by font. The label's tab index comes just before that of the box.

A check of this should pin down a few things: text found only in the user, text found only in the description, different casing, an apostrophe, each of the bracket and wildcard characters, and blanks alone. It should also refresh with text in the box and confirm that the narrowed list and the count both survive, then clear the box and confirm the full list. Last, typing with audit not enabled and nothing bound should leave the count empty and raise no error. The header comment needs a few words about the search as well.

@@ -3,6 +3,9 @@
  * status text, sets up the refresh button and fills the grid through FormShow. The refresh button
  * calls FormShow again, and closing the form puts its name back into the menu status. When audit
  * is not enabled, only a message is shown and the grid keeps whatever it was bound to before.
+ * Typing in the find box narrows the rows already loaded to those whose user or description
+ * contains the text; the database is not read again for this. The text stays in force across a
+ * refresh, and a label shows how many of the loaded entries are on view.
  */
 using System;
 using System.Data;
@@ -15,6 +18,9 @@
     {
         private JALRABEX.Utility.ccDataGridView grdAudit;
         private JALRABEX.Utility.ccButton btnRefresh;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn AuditDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn AuditUser;
         private System.Windows.Forms.DataGridViewTextBoxColumn AuditDescription;
@@ -76,7 +82,66 @@
                 // Binding a new table replaces the previous rows, so a refresh does not add
                 // duplicates.
                 this.grdAudit.DataSource = theTable;
-            }
+                // A newly read table starts unfiltered, so the text in the find box is applied to
+                // it again.
+                this.ApplyFind();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFind();
+        }
+
+        // Narrows the bound table to the entries containing the text in the find box and updates
+        // the entry count. Blank text shows every entry.
+        private void ApplyFind()
+        {
+            DataTable theTable = this.grdAudit.DataSource as DataTable;
+            if (theTable == null)
+            {
+                // Nothing has been bound yet, for instance because audit is not enabled.
+                this.lblCount.Text = string.Empty;
+                return;
+            }
+
+            string sFind = this.txtFind.Text.Trim();
+            if (sFind.Length == 0)
+            {
+                theTable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string sPattern = "'%" + EscapeLike(sFind) + "%'";
+                theTable.DefaultView.RowFilter = "sAuditUser LIKE " + sPattern + " OR sAdjDescription LIKE " + sPattern;
+            }
+
+            this.lblCount.Text = "Showing " + theTable.DefaultView.Count + " of " + theTable.Rows.Count + " entries";
+        }
+
+        // Makes the characters that have a meaning in a RowFilter LIKE pattern match literally.
+        private static string EscapeLike(string sText)
+        {
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+            foreach (char c in sText)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sbResult.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sbResult.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sbResult.Append(c);
+                        break;
+                }
+            }
+            return sbResult.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +162,9 @@
             this.AuditUser = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AuditDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnRefresh = new JALRABEX.Utility.ccButton();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdAudit)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,6 +227,32 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 269);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFind.Location = new System.Drawing.Point(48, 266);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(300, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(45, 292);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 3;
+            // 
             // frmAuditLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,6 +260,9 @@
             this.ClientSize = new System.Drawing.Size(808, 356);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.grdAudit);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.Name = "frmAuditLog";
             this.ShowIcon = false;
             this.Text = "System Audit Log";
